Launch at login can be switched off outside KeyFloat, on the Windows Startup apps page or in Task Manager. When that happens our Run entry stays in place and only Windows' own approval record changes. KeyFloat ignores that record. Its settings toggle still shows launch at login as on even though the app will not start. Turning the option on from KeyFloat does not help either, because the user's earlier switch-off stays in force. KeyFloat should report the entry as disabled when Windows has it disabled. Turning it on from KeyFloat should make it launch again.

Today `IsEnabled` decides everything from the Run value alone. It opens `RunKeyPath` read-only and parses the stored command line with `TryReadExecutable`. It returns true when the parsed executable matches `CurrentExecutablePath` ignoring case. `TrySetEnabled(true)` writes the quoted path with `SetValue`. `TrySetEnabled(false)` deletes the value. The Run key is not the only thing Windows consults at login, though. Alongside it, under the Explorer part of the per-user hive, Windows keeps a StartupApproved\Run key. That key holds a binary value named after each Run entry. The Startup apps page and Task Manager do not delete the Run value when the user turns an app off. They write a record there whose first byte marks the entry disabled (03), and they write 02 or 06 when it is on. When no record exists, Windows treats the entry as enabled.

So the service has a blind spot in both directions. The main view model reads `startup.IsEnabled` once to initialise its toggle. A user who turned KeyFloat off in Task Manager therefore sees the toggle on while nothing launches. If they then flip it off and on again, `TrySetEnabled(true)` rewrites the Run string and returns true, but the approval record still says disabled. The app still does not start, and the service reports success.

To make this concrete, take a process path of C:\Apps\KeyFloat\KeyFloat.exe. The Run value is "C:\Apps\KeyFloat\KeyFloat.exe" and the approval record starts with 03. Today `IsEnabled` returns true. With the change it returns false, because the path matches but the record marks it disabled. Now call `TrySetEnabled(true)` in that state. Today the Run value is rewritten, the 03 record survives and login does nothing. With the change the record is deleted after the Run value is written, so Windows falls back to its default and launches the app. `IsEnabled` then reads true.

For reading, I keep the existing path comparison exactly as it is and only add a second condition after it. I bind the comparison result to a local, `registeredHere`, and return false early when it fails. Only when the Run value really points at this executable do I open the approval key, read-only with `OpenSubKey`, and look at our value. Checking in that order means a value registered from another folder still reads as disabled for the same reason as before. The approval key is touched only when it can change the answer. The extra read sits inside the same try, so a `SecurityException`, `UnauthorizedAccessException` or `IOException` from it still becomes false rather than escaping to the view model.

Interpreting the bytes goes into a small static helper, `IsDisabledByApproval`, which takes the raw `byte[]?`. It reports disabled only for a non-empty array whose first byte has the low bit set. That covers 03 as disabled and 02 and 06 as enabled. A missing key, a missing value, an empty array, or a value of some other kind (which `as byte[]` turns into null) all count as enabled. That matches how Windows behaves when it has no record. I make the helper internal, next to `Quote`, because it is the one piece of new logic that can be tested without touching the registry.

For writing, I considered two ways to undo a user's switch-off. One is to write an "enabled" record myself, 02 followed by zero bytes. The other is to delete our record. Deleting is the better fit. It relies on nothing about the layout beyond what the reader already needs, it invents no timestamp, and it leaves the approval key exactly as it would be for an app that was never touched in Task Manager. The new private `ClearApproval` opens the approval key writable with `OpenSubKey`, not `CreateSubKey`, because there is nothing to clear if the key does not exist. It calls `DeleteValue` with `throwOnMissingValue: false`, so the common case of no record costs nothing.

`ClearApproval` runs only on the enabling branch, right after `SetValue`. I chose not to clear on disable. Once the Run value is deleted, Windows ignores a leftover approval record for it, so clearing it would be housekeeping only. Doing it inside the same try would turn a harmless failure into an error message after the real work had already succeeded. Any stale record left behind is removed the next time the user enables the option from KeyFloat.

There is one edge case on the enabling path. `SetValue` can succeed and `ClearApproval` can then throw, for example on an access error. The exception lands in the existing catch, `error` gets the message and the method returns false. The Run value is already written at that point. That is still consistent: the approval record still says disabled, so the next `IsEnabled` read also reports false. The toggle and reality agree, and the user sees an error explaining why.

Nothing changes for callers in shape. `new StartupService()`, `IsEnabled` and `TrySetEnabled(value, out var error)` keep their signatures. `ValueName` and `RunKeyPath` keep their values. The string stored in the Run value keeps its quoted form. The new constant `ApprovedKeyPath` sits beside `RunKeyPath` as public, for symmetry and so the view model or tests can refer to it if needed. The only behaviour a caller notices is the intended one. `IsEnabled` can now be false when the Run value matches, and enabling now also lifts a Windows-side switch-off.

`IsEnabled` still uses `DoNotExpandEnvironmentNames` for the Run string, and that comment stays true. The approval value is binary, so expansion does not apply, and a plain `GetValue(ValueName)` is enough. Binary values come back from `GetValue` as `byte[]`, which is why the `as byte[]` cast is the right filter.

The file header describes how `IsEnabled` decides and what enabling does, so it now needs to mention the approval record. I extend it to say that a disabled StartupApproved entry makes `IsEnabled` read false and that enabling deletes the entry. Everything else the header says is still accurate. A short comment above `ClearApproval` explains why deletion rather than an explicit enabled flag. Another above the approval read in `IsEnabled` explains why a matching path is not enough on its own.

Tests should pin down `IsDisabledByApproval` directly. Null, an empty array, a first byte of 02 and a first byte of 06 must all give false. A first byte of 03 must give true, both with a twelve-byte array and with a single byte. The existing path tests for `IsEnabled` are built on the internal constructor's delegate. They probably run against the real current-user hive, so in a clean test environment without an approval record they must keep passing unchanged. That is itself a useful check that a missing record counts as enabled. If the suite already writes to the Run key under a test value name, a further case could write a 03 record under the approval key and confirm that `IsEnabled` turns false and that `TrySetEnabled(true)` removes the record. Whether the suite is set up for that still has to be checked.

@@ -4,8 +4,11 @@
  * delegate: the public constructor uses Environment.ProcessPath, and the internal one accepts any
  * source. IsEnabled and TrySetEnabled both normalize that path through CurrentExecutablePath.
  * IsEnabled also parses the stored command line with TryReadExecutable and compares the two
- * case-insensitively, so a value registered from another folder reads as disabled. Registry access
- * errors become false or an error message instead of exceptions.
+ * case-insensitively, so a value registered from another folder reads as disabled. Windows also
+ * keeps a per-user StartupApproved entry that its Startup apps page and Task Manager switch off;
+ * IsEnabled reads false when that entry marks the value disabled, and enabling deletes the entry so
+ * the fresh registration launches again. Registry access errors become false or an error message
+ * instead of exceptions.
  */
 namespace KeyFloat.Win.Services;
 
@@ -16,6 +19,8 @@
 {
     public const string ValueName = "KeyFloat";
     public const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    public const string ApprovedKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private readonly Func<string?> _executablePath;
 
@@ -35,6 +40,14 @@
     /// </summary>
     internal static string Quote(string path) => "\"" + path.Trim().Trim('"') + "\"";
 
+    /// <summary>
+    /// Reads a StartupApproved entry. The first byte holds the state: its low bit is set when the
+    /// user switched the entry off (03) and clear when it is on (02 or 06). A missing, empty or
+    /// non-binary value counts as enabled, as Windows treats a Run value it has no record of.
+    /// </summary>
+    internal static bool IsDisabledByApproval(byte[]? data) =>
+        data is { Length: > 0 } && (data[0] & 0x01) != 0;
+
     public bool IsEnabled
     {
         get
@@ -50,19 +63,28 @@
                 using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
                 // DoNotExpandEnvironmentNames leaves %VAR% references unexpanded, so a value
                 // written with them is compared in that raw form.
-                return TryReadExecutable(
-                           key?.GetValue(
-                               ValueName,
-                               defaultValue: null,
-                               RegistryValueOptions.DoNotExpandEnvironmentNames
-                           ) as string,
-                           out var registered
-                       )
-                       && string.Equals(
-                           registered,
-                           current,
-                           StringComparison.OrdinalIgnoreCase
-                       );
+                var registeredHere = TryReadExecutable(
+                                         key?.GetValue(
+                                             ValueName,
+                                             defaultValue: null,
+                                             RegistryValueOptions.DoNotExpandEnvironmentNames
+                                         ) as string,
+                                         out var registered
+                                     )
+                                     && string.Equals(
+                                         registered,
+                                         current,
+                                         StringComparison.OrdinalIgnoreCase
+                                     );
+                if (!registeredHere)
+                {
+                    return false;
+                }
+
+                // A value that points here still does not launch when the Startup apps page or
+                // Task Manager has switched it off, so that choice decides the result.
+                using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, writable: false);
+                return !IsDisabledByApproval(approved?.GetValue(ValueName) as byte[]);
             }
             catch (Exception exception) when (
                 exception is SecurityException
@@ -94,6 +116,9 @@
             if (enabled)
             {
                 key.SetValue(ValueName, Quote(current!), RegistryValueKind.String);
+                // An earlier switch-off in Windows would otherwise keep the new value from
+                // launching.
+                ClearApproval();
             }
             else
             {
@@ -122,6 +147,15 @@
         return string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
     }
 
+    // Deleting the entry, rather than writing an enabled flag, returns the value to the state
+    // Windows assumes for a Run value it has no record of, which is enabled. A missing key or value
+    // leaves nothing to clear.
+    private static void ClearApproval()
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, writable: true);
+        approved?.DeleteValue(ValueName, throwOnMissingValue: false);
+    }
+
     private static bool TryReadExecutable(string? commandLine, out string executable)
     {
         executable = "";
